The four write operations mix preparing data with talking to the database. The group and channel rows are built from the caller's sequence while a command is already in progress, so a slow or failing query runs in the middle of a database call. The end-of-run status also reads the clock twice, so a successful run can store two slightly different times. Each write should have its values ready before its database call begins, and a successful run should record one moment for both times. Failures while preparing rows should surface before any database work. Procedures, parameters and method signatures stay as they are.

All four writes have the same shape. Each calls DatabaseManager.ExecuteCommand with a callback, and the callback creates the command, sets its type, fills the parameters and calls ExecuteNonQuery. That shape is harmless when the values are a tenant id and a flag. It is less harmless when a value has to be computed, because the computation then happens between creating the command and running it.

The clearest case is UpdateUnusedContentData. It receives an IEnumerable of DetectUnusedContentType and calls CopyToTable on it inside the callback, on the right-hand side of the parameter assignment. If the caller hands in a lazy query, this is where it runs. ExecuteCommand has probably opened a connection by then, so the connection sits idle while the caller's query does its work. The summary on that method even says the enumeration happens inside the callback, so the fact is known but not dealt with.

UpdateGroupChannelActivity does the same with a Select that wraps each item in ChannelActivityType before CopyToTable. The comment there says every item must carry a ChannelLastActivity value, because the wrapper reads .Value from it. An item that breaks this rule is a plain data fault with nothing to do with SQL, yet today it goes off in the middle of a database call.

UpdateTenantsTable has a smaller version of the problem. It reads DateTime.UtcNow for @LastRefresh and reads it again for @LastSuccessfulSyncExecutedOn when the status is Success. These two values describe the same event, the end of one run, but they come from two separate readings of the clock. Nothing guarantees that they agree.

Take a successful run where the first reading falls at 12:00:00.0010 and the second at 12:00:00.0020. Both parameters are SqlDbType.DateTime, which has a resolution of roughly three milliseconds, so the first rounds to .000 and the second to .003. Under the present lines the tenant gets a last successful sync slightly later than its last refresh. With one reading held in finishedOn, both parameters carry 12:00:00.0010 and round to the same value. For any status other than Success, the successful-sync parameter is null before and after.

Now take a channel sequence of three items where the second has no ChannelLastActivity. Under the present lines, the callback creates the command, sets it to a stored procedure, starts building the table and throws on the second item. Under the new lines the table is built first, the same fault throws on the same item, and ExecuteCommand is never entered. No rows reach the procedure in either case, but the failure now sits where its cause is.

So the rule I want is simple: a write computes everything first and then goes to the database. For the two table-valued writes, that means a local holding the finished table. For the status write, it means locals for the two times. UpdateTeamsProtectedApiStatus has nothing to compute, since tenantId and isEnabled are already plain values, but it should go through the same route so that there is one way to write and not two.

Once the values are ready, what remains in each callback is identical apart from the command text, the command type and the parameters. I put that remainder into one private method, ExecuteWrite, which creates the command, sets the type, lets the caller bind parameters and calls ExecuteNonQuery. Having it in one place also makes the rule easy to state, because the summary on ExecuteWrite can say what callers are expected to have done beforehand.

I considered having ExecuteWrite accept ready-made SqlParameter objects, which would enforce early evaluation by construction. The catch is that a SqlParameter can belong to only one parameter collection. If ExecuteCommand ever invokes its callback a second time, for example to retry, the second command would reject parameters still held by the first. I do not know that it retries, and that would have to be checked, but a binding delegate that creates fresh parameters on each invocation is safe either way. The finished table and the fixed times can be bound again without trouble, and a lazy query would no longer be run twice.

The delegate takes a SqlParameterCollection and not the whole command. That keeps each write limited to naming its parameters and leaves creating and running the command to ExecuteWrite. It needs no new import, since System and System.Data.SqlClient are already in use here. The commands still use DatabaseManager.DefaultCommandTimeout, so the time allowed for each statement does not move.

Splitting the rows into several smaller calls is another thing the table-valued writes suggest, and I leave it alone. A procedure that receives one set may treat it as the complete picture, and several calls would also allow a half-finished write. Neither question can be settled from the C# side, and the present concern is when the rows are built, not how many travel together. An empty sequence therefore still produces one call with an empty table.

Two effects are visible to callers. An exception thrown by the caller's own sequence, or by the conversion to ChannelActivityType, now leaves the method directly and does not pass through ExecuteCommand. If ExecuteCommand wraps or logs what its callback throws, those faults will no longer get that treatment, which seems right for faults that are not database errors. The other effect is the single end-of-run time, taken just before the call and not during it. The tenant id, the Disabled sync status, the crawl status, the reason and the end-of-worker flag are sent exactly as now, including a null reason staying null.

The comments need care too. The opening description says that every public method supplies a callback which creates and runs the command, and that is no longer the whole story for writes. The summary on UpdateUnusedContentData must stop saying that the query is enumerated inside the callback. The note about ChannelLastActivity remains true and belongs beside the line that builds the channel table, since that is where a missing value would throw.

A test against a scratch database should pin three things. A successful status call should leave the last refresh and last successful sync equal, while a non-success call should pass null for the latter. A sequence that throws when enumerated should make both table-valued writes fail with that same exception and leave the stored rows untouched. And an ordinary set of group rows, channel rows and a flag change should be stored just as before, which confirms that the shared path sets the right command type for both the stored procedures and the text statement.

@@ -1,8 +1,9 @@
 /*
- * Holds the worker's database calls. Each public method passes a stored procedure name, or a
- * statement from SqlString, to DatabaseManager.ExecuteCommand, along with a callback that creates
- * the command, sets its type and parameters and runs it. Read results come back by assigning
- * locals captured by the callback. Reads cover the run gate, the Teams API flag and the stored
+ * Holds the worker's database calls. Each one hands a stored procedure name, or a statement from
+ * SqlString, to DatabaseManager.ExecuteCommand, along with a callback that creates the command,
+ * sets its type and parameters and runs it. Reads pass their own callback and bring results back
+ * by assigning captured locals. Writes prepare all their values first and then go through
+ * ExecuteWrite. Reads cover the run gate, the Teams API flag and the stored
  * channel ids. Writes cover group activity rows, channel activity rows, the Teams flag and the
  * tenant's end-of-run status.
  */
@@ -52,42 +53,42 @@
                 statusReason = statusReason.Length > 512 ? statusReason.Substring(0, 512) : statusReason;
             }
 
-            DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, "[dbo].[SetUnusedContentSyncStatus]", sqlManager =>
-            {
-                var cmd = sqlManager.Create();
-                cmd.Parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
+            // One clock reading serves both time parameters, so a successful run records the same
+            // moment as its last refresh and its last successful sync.
+            var finishedOn = DateTime.UtcNow;
+
+            // The successful-sync time is set only for a Success status; any other status sends
+            // null.
+            var successfulSyncOn = lastCrawlStatus == LastCrawlStatusEnum.Success ? (DateTime?)finishedOn : null;
+
+            ExecuteWrite("[dbo].[SetUnusedContentSyncStatus]", CommandType.StoredProcedure, parameters =>
+            {
+                parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
                 // Every call marks sync as Disabled and flags the end of the worker, whatever the
                 // crawl status.
-                cmd.Parameters.Add("@SyncStatus", SqlDbType.Int).Value = SyncStatusEnum.Disabled;
-
-                cmd.Parameters.Add("@LastRefresh", SqlDbType.DateTime).Value = DateTime.UtcNow;
-                // The successful-sync time is set to now only for a Success status; any other
-                // status sends null.
-                cmd.Parameters.Add("@LastSuccessfulSyncExecutedOn", SqlDbType.DateTime).Value = lastCrawlStatus == LastCrawlStatusEnum.Success ? (DateTime?)DateTime.UtcNow : null;
-                cmd.Parameters.Add("@CrawlStatus", SqlDbType.SmallInt).Value = lastCrawlStatus;
-                cmd.Parameters.Add("@StatusReason", SqlDbType.NVarChar).Value = statusReason;
-                cmd.Parameters.Add("@IsEndOfWorker", SqlDbType.Bit).Value = true;
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.ExecuteNonQuery();
+                parameters.Add("@SyncStatus", SqlDbType.Int).Value = SyncStatusEnum.Disabled;
+
+                parameters.Add("@LastRefresh", SqlDbType.DateTime).Value = finishedOn;
+                parameters.Add("@LastSuccessfulSyncExecutedOn", SqlDbType.DateTime).Value = successfulSyncOn;
+                parameters.Add("@CrawlStatus", SqlDbType.SmallInt).Value = lastCrawlStatus;
+                parameters.Add("@StatusReason", SqlDbType.NVarChar).Value = statusReason;
+                parameters.Add("@IsEndOfWorker", SqlDbType.Bit).Value = true;
             });
         }
 
         /// <summary>
         /// Sends all group rows in one call as a table-valued parameter. If the caller passes a
-        /// lazy LINQ query, it is enumerated here, inside the callback, when the table is built.
+        /// lazy LINQ query, it is enumerated here, when the table is built, before the database
+        /// call begins; an exception from the query means the call is never made.
         /// </summary>
         public static void UpdateUnusedContentData(IEnumerable<DetectUnusedContentType> unusedContentData)
         {
-            DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, "[dbo].[UpdateGroupsUnusedContent]", sqlCmdManager =>
-             {
-                 var cmd = sqlCmdManager.Create();
-                 cmd.CommandType = CommandType.StoredProcedure;
-
-                 cmd.Parameters.Add("@UnusedContentData", SqlDbType.Structured).Value = unusedContentData.CopyToTable<DetectUnusedContentType>();
-
-                 cmd.ExecuteNonQuery();
-             });
+            var unusedContentTable = unusedContentData.CopyToTable<DetectUnusedContentType>();
+
+            ExecuteWrite("[dbo].[UpdateGroupsUnusedContent]", CommandType.StoredProcedure, parameters =>
+            {
+                parameters.Add("@UnusedContentData", SqlDbType.Structured).Value = unusedContentTable;
+            });
         }
 
         /// <summary>
@@ -116,15 +117,10 @@
         {
             // Writes the tenant's chat activity flag with the parameterized UPDATE from SqlString;
             // a tenant id with no row updates nothing.
-            DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, SqlString.UpdateTeamsApiStatus, sqlCmdManager =>
-            {
-                var cmd = sqlCmdManager.Create();
-                cmd.CommandType = CommandType.Text;
-
-                cmd.Parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
-                cmd.Parameters.Add("@newStatus", SqlDbType.Bit).Value = isEnabled;
-
-                cmd.ExecuteNonQuery();
+            ExecuteWrite(SqlString.UpdateTeamsApiStatus, CommandType.Text, parameters =>
+            {
+                parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
+                parameters.Add("@newStatus", SqlDbType.Bit).Value = isEnabled;
             });
         }
 
@@ -163,17 +159,14 @@
 
         public static void UpdateGroupChannelActivity(IEnumerable<ChannelLastActivityData> channelActivity)
         {
-            DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, "[dbo].[UpdateChannelActivities]", sqlCmdManager =>
-            {
-                var cmd = sqlCmdManager.Create();
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Every item must carry a ChannelLastActivity value, because ChannelActivityType
-                // reads .Value from it. The sync manager passes only channels whose value it has
-                // just set.
-                cmd.Parameters.Add("@ChannelActivity", SqlDbType.Structured).Value = channelActivity.Select(x => new ChannelActivityType(x)).CopyToTable<ChannelActivityType>();
-
-                cmd.ExecuteNonQuery();
+            // Every item must carry a ChannelLastActivity value, because ChannelActivityType
+            // reads .Value from it. The sync manager passes only channels whose value it has
+            // just set. The table is built before the database call begins.
+            var channelActivityTable = channelActivity.Select(x => new ChannelActivityType(x)).CopyToTable<ChannelActivityType>();
+
+            ExecuteWrite("[dbo].[UpdateChannelActivities]", CommandType.StoredProcedure, parameters =>
+            {
+                parameters.Add("@ChannelActivity", SqlDbType.Structured).Value = channelActivityTable;
             });
 
         }
@@ -196,6 +189,25 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared path of every write: creates the command, sets its type, binds the parameters
+        /// and runs it without reading a result. Callers compute their values beforehand, so that
+        /// bindParameters only places finished values on the command. It must create its
+        /// parameters anew each time it is invoked, because a parameter belongs to one command.
+        /// </summary>
+        private static void ExecuteWrite(string commandText, CommandType commandType, Action<SqlParameterCollection> bindParameters)
+        {
+            DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, commandText, sqlCmdManager =>
+            {
+                var cmd = sqlCmdManager.Create();
+                cmd.CommandType = commandType;
+
+                bindParameters(cmd.Parameters);
+
+                cmd.ExecuteNonQuery();
+            });
         }
 
     }
